PartTestBase.Dispose closes the tracked parts in one plain loop, so a single Close that throws stops it there. Every part tracked after that one stays open and is left to its finalizer. The class comment warns that under Mono this aborts the runtime at exit. One failing cleanup can therefore take down the whole test run and bury the real error. Disposal should still close every part the test made or received, in the same order. It should then report what went wrong, and a single failure should look exactly as it does today.

PartTestBase keeps a list of every part a test created through NewPart or handed to Track. Its Dispose walks that list with a foreach and calls part.Close() on each entry, in tracking order. Nothing around that call handles failure. If Close throws for one part, the exception leaves Dispose at once and the loop never reaches the parts after it.

That matters more here than in an ordinary cleanup routine, and the class's own summary says why. Under Mono, a part left to its finalizer with features in it aborts the runtime at exit, because the last COM release runs on the finalizer thread. The reason the base class exists is to make sure no part is left to the finalizer. Stopping at the first Close that throws defeats that. A test with three tracked parts whose second Close throws gets the first part closed, sees the exception, and leaves the third part open. The third part is then finalized, and the runtime aborts at exit. A failing cleanup in one test becomes an aborted process, and the useful exception from Close is easy to lose among whatever the abort prints.

Tests track several parts routinely. Some call NewPart for the part they build and again for a median. Others take a clone with Track(part.Clone() as GdtPart), or wrap a deserialized part with Track(Assert.IsType<GdtPart>(...)). A Close that throws on any of the earlier ones would leave the later ones open. So this is not a corner that only a contrived test reaches.

What I want is for Dispose to attempt Close on every tracked part regardless of what happened to the ones before it, and only then let failures out. The order stays the order of tracking, as the existing comment promises. A part the test already closed is still closed again, exactly as now. I am not changing which parts are closed or how often, only whether a throw can cut the loop short.

I wrap each Close in a try/catch and collect the exceptions in a list. After the loop, what to throw depends on how many failures there were. With none, Dispose returns normally, as it does today. With exactly one, I rethrow that exception itself. I use ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace pointing into Close rather than into the rethrow site. A test whose single part fails to close then sees the same exception type, message and trace it sees today. The only difference is that the other parts have been closed too. With more than one failure, I throw an AggregateException carrying all of them, so none is dropped.

I also weighed two simpler variants. One keeps only the first exception and throws it after the loop. That is simpler, but it silently discards later failures, and those are exactly what someone chasing a cleanup problem would need. The other always throws AggregateException. That changes what a single failure looks like to xUnit: the report would show a wrapper instead of the real exception type, so I reject it. Rethrowing a lone failure unchanged and aggregating only when there are several keeps today's behaviour for the common case.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which the file does not import yet. I add that using directive next to the existing System and System.Collections.Generic ones. AggregateException and Exception come from System, which is already imported. Both types are available on Mono and on .NET, so the tests keep running where they run now.

I catch Exception broadly. Whatever Close throws, whether it comes from the COM layer, a wrapper exception or an invalid-operation error, the loop must go on to the next part, or the finalizer problem comes back. I do not filter by type, because any type I left out would reopen the hole. The catch only records the exception and does nothing else, so it cannot itself stop the loop.

A few edge cases are worth checking. Track never adds null, per its own comment, so Close is never called on null and the try/catch does not mask a NullReferenceException of our own making. An empty list leaves the failure list empty, and Dispose returns quietly. If the same part has been tracked twice and its Close throws both times, that counts as two failures and yields an AggregateException with two entries. That is an honest report of what happened. If the test body itself has already failed, xUnit still calls Dispose. Each part is now closed whatever the outcome, and a cleanup exception is reported alongside the test failure rather than replacing the process with an abort.

To take a concrete run: three tracked parts, where Close on the second throws an InvalidOperationException. Today, part one is closed, the InvalidOperationException leaves Dispose, and part three is never closed. Afterwards, parts one, two (attempted) and three are all closed, in that order. Dispose then rethrows the same InvalidOperationException with its stack trace into Close intact. If parts two and three both throw, Dispose closes all three and throws an AggregateException whose InnerExceptions holds the two exceptions in tracking order.

The comments need to match. The file header says parts made through NewPart or Track are closed once the test ends. That stays true, but it is worth adding that a failing Close does not stop the others and that failures are reported after every part has had its turn. The summary on PartTestBase explains why callers close parts. I add a sentence there saying one part's Close throwing does not leave the rest open. The comment inside Dispose keeps its statements about order and repeated closing, which still hold, and gains the continue-then-report rule.

A test for this would need a part whose Close throws. That is hard to arrange with the real GdtPart, so it probably belongs with a small subclass or fake if one becomes available. It should pin down three things: every tracked part after a throwing one still has Close called; a single failure surfaces as the original exception rather than a wrapper; and two failures arrive together in an AggregateException in tracking order. The existing tests that only build parts and let Dispose run should behave exactly as before, since none of their closes throw.

@@ -2,10 +2,12 @@
  * gives the tests two pieces of shared setup: a base class whose Dispose closes every part a test
  * created or received, and builders that make a nominal feature or annotation, name it and add it
  * to a part. xUnit disposes each test class instance after its test, so parts made through NewPart
- * or Track are closed once that test ends.
+ * or Track are closed once that test ends. A Close that throws does not stop the others: every
+ * tracked part still gets its Close, and the failures are raised only after the last one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using MidaVex.GdtAnalysis;
 using MidaVex.Geometry;
 
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// Closes every part a test made. Under Mono a part left to its finalizer with features in it aborts
 	/// the runtime at exit (the last COM release runs on the finalizer thread), so callers close parts.
+	/// For the same reason one part whose Close throws must not leave the parts tracked after it open.
 	/// </summary>
 	public abstract class PartTestBase : IDisposable
 	{
@@ -34,8 +37,24 @@
 		public void Dispose()
 		{
 			// parts are closed in the order they were tracked, and a part the test already closed
-			// is closed again here
-			foreach (GdtPart part in _parts) part.Close();
+			// is closed again here; a Close that throws does not stop the rest, so no part is left
+			// to the finalizer, and the failures are raised once every part has been closed
+			List<Exception> failures = new List<Exception>();
+			foreach (GdtPart part in _parts)
+			{
+				try
+				{
+					part.Close();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			// a single failure is rethrown as it stands, with its own stack trace, so the test sees
+			// the exception Close threw; several are reported together in tracking order
+			if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1) throw new AggregateException("closing the parts of a test failed more than once", failures);
 		}
 	}
 
